The toolbar's image buttons can't be switched off. An owner that wants a button temporarily unavailable has two poor choices: unhook the click handler, or check state inside every handler. That matters for buttons like zoom-in at maximum zoom or next on the last image. Calling OnMouseClick always raises MouseClick.

A button should carry an enabled state that defaults to on, so existing buttons behave exactly as now. While it is off, a click must not reach subscribers. It should also be able to hold an image for the owner to draw while it is off, settable in the constructor or afterwards.

Right now the class is a passive description of a button: three images, a text, a hit rectangle and an index. Its only behaviour is OnMouseClick, which invokes MouseClick with the button as sender whenever the owner calls it. The program's toolbar finds the button under the mouse by testing each Location and then calls button.OnMouseClick(e). Nothing in that path asks whether the button should respond, so every button that has a handler always fires.

The need comes from what the buttons do. They are next, zoom in, zoom out and exit. At least the first three have natural moments when pressing them is meaningless. Today the only ways to express that are outside the button: detach the handler with -= and reattach it later, or have each handler check the viewer's state and bail out. The first is easy to get wrong, because a double subscription fires twice. The second spreads the same check across handlers. The button already owns the decision point, so it is the right place for an enabled flag.

I want a bool field, m_Enabled, initialised to true, exposed through an Enabled property in the same expression-bodied style as the others. OnMouseClick returns early when the field is false. Because the default is true, the parameterless constructor and the three-image constructor both yield enabled buttons. The way the viewer builds its buttons (new ndImageButton() followed by property sets and += click) therefore keeps raising clicks exactly as today.

A disabled button usually looks different, so the class should also hold an image for that state. I add m_DisabledImage with a DisabledImage property. I also add a four-argument constructor that chains to the existing three-argument one with : this(...) and then stores the extra image. Chaining keeps the background, mouse-down, mouse-enter order in one place. That order already differs from the field order, and the existing comment warns about it. The new overload appends the disabled image at the end so that order stays the same. The old constructor and its meaning are untouched.

I considered putting the enabled check in the owner's hit lookup instead, skipping disabled buttons when finding the button under the point. That would be the toolbar's business, not this file's. It would also leave OnMouseClick willing to raise for any caller that goes straight to it. Guarding inside OnMouseClick means every route to the event respects the flag.

I also considered reusing the existing isClick field. It tracks a pressed state, not availability, so overloading it would be confusing. I leave it alone.

One consequence to be honest about: the owner's paint code probably still picks between ndBackImage, MouseDownImage and MouseEnterImage and never looks at the new image. Holding DisabledImage gives the owner something to draw. Actually drawing it, and perhaps skipping hover images for a disabled button, is work for the owner. I do not claim this change alters what appears on screen.

Edge cases are few. Setting Enabled back to true restores clicks immediately, since nothing is cached. With no subscribers, the ?. still guards the invoke. DisabledImage may be null, which is also the default, and the class never dereferences it. The doc comment on OnMouseClick currently says it raises MouseClick when the owner calls it. That becomes false for disabled buttons, so I extend it to say it does nothing while disabled.

Take a button with index 2 and one handler subscribed. Today, Enabled does not exist and calling OnMouseClick with a left-button MouseEventArgs runs the handler once with sender equal to that button. With the new lines and Enabled left at its default true, the same call still runs the handler once. After Enabled is set to false, the call returns before invoking, and the handler count stays at one.

A test should pin down several things. A fresh button reports Enabled as true. The four-argument constructor stores each image in the right property. OnMouseClick on a disabled button does not raise MouseClick. Re-enabling makes the next call raise it again.

@@ -23,6 +23,11 @@
         /// </summary>
         private Rectangle m_Location = new Rectangle();
         private int m_index;
+        /// <summary>
+        /// True by default, so buttons that never touch it keep raising MouseClick as before.
+        /// </summary>
+        private bool m_Enabled = true;
+        private Image m_DisabledImage;
 
         /// <summary>
         /// Subscribers receive this button as sender together with the mouse arguments passed to
@@ -46,10 +51,25 @@
         }
 
         /// <summary>
-        /// Raises MouseClick; the owner calls it when a press is released on the button.
+        /// Same order as the three-image constructor, with the image for the disabled state
+        /// appended last.
+        /// </summary>
+        public ndImageButton(Image bgImage, Image mdImage, Image meImage, Image disabledImage)
+            : this(bgImage, mdImage, meImage)
+        {
+            this.m_DisabledImage = disabledImage;
+        }
+
+        /// <summary>
+        /// Raises MouseClick; the owner calls it when a press is released on the button. Does
+        /// nothing while the button is disabled.
         /// </summary>
         public void OnMouseClick(MouseEventArgs e)
         {
+            if (!this.m_Enabled)
+            {
+                return;
+            }
             this.MouseClick?.Invoke(this, e);
         }
 
@@ -103,5 +123,27 @@
             set => 
                 this.m_ndBackImage = value;
         }
+
+        /// <summary>
+        /// While false, OnMouseClick does not raise MouseClick.
+        /// </summary>
+        public bool Enabled
+        {
+            get =>
+                this.m_Enabled;
+            set =>
+                this.m_Enabled = value;
+        }
+
+        /// <summary>
+        /// Image for the owner to draw while the button is disabled; may be null.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get =>
+                this.m_DisabledImage;
+            set =>
+                this.m_DisabledImage = value;
+        }
     }
 }
